The picker gives no clue when its setup is wrong. A misspelled DisplayMember, a null element in ItemsSource or a null display value all end in a bare NullReferenceException thrown from reflection code. Other mistakes fail silently: a bound SelectedItem whose text is not in the list, duplicate display texts that make the wrong element win, and DisplayMember changed after ItemsSource. In debug builds the picker should explain these cases in the debug output. Release builds, and the results and exceptions callers see, should stay exactly as they are.

BindablePicker turns an object collection into Picker strings and keeps SelectedIndex and SelectedItem in step, matching either by position and ToString text or by the text of a property named by DisplayMember. All of this happens in three change handlers, and the picker reports none of its failures or odd outcomes. When something goes wrong, the only signal is a crash deep inside a handler or a selection that quietly does not appear.

The reflection path is the worst case. Each handler repeats the same two steps: item.GetType().GetRuntimeProperty(DisplayMember), then getprop.GetValue(item).ToString(). If DisplayMember is misspelled, GetRuntimeProperty returns null and the next call throws a NullReferenceException. If the property exists but holds null, the ToString call throws the same exception. Either way, whoever reads the trace gets an NRE in OnItemsSourceChanged or OnSelectedItemChanged. It names neither the member nor the element type, so they cannot tell which mistake it was. Take DisplayMember "Nmae" on elements with a Name property. Today that is just an NRE. Afterwards the debug output first shows "BindablePicker: DisplayMember 'Nmae' is not a public property of" followed by the element type's full name, and then the same NRE follows.

That last point constrains everything. This is diagnostics work, so callers must see the same results and the same exceptions as before. I do not want to turn the NRE into a friendlier ArgumentException or skip bad elements, because either would change behaviour someone may depend on. So each message is written just before the code that fails, and then the original failing expression runs unchanged. I pull the repeated reflection pair into one private static helper that returns the display text. It logs a missing property or a null value, then still calls getprop.GetValue(item) and value.ToString(), so it throws in exactly the same situations as the inline code did. All three handlers use this helper, which also removes the triplicated lookup.

For output I use System.Diagnostics.Debug.WriteLine behind a small private Log method marked [Conditional("DEBUG")] that prefixes every line with "BindablePicker: ". The conditional attribute means the call sites, including the string.Format arguments, compile away in release builds. That matters because a picker can re-run these handlers on every selection. I considered a pluggable logger or an event, but nothing else in the file takes dependencies. The package already relies on the platform's own tooling, and debug output is where a developer chasing a XAML binding problem looks first. The only new import is System.Diagnostics.

The silent failures deserve the same attention. In OnSelectedItemChanged, a bound item whose text is not among the Items gives IndexOf = -1, and the picker simply shows nothing selected. The existing comment admits this. For Items ["Red", "Blue"] and an item whose property reads "Green", newindex is -1. I keep that behaviour and also log the missing text and the Item count. The ToString branch gets the same message. To do that I compute the index into a local before assigning SelectedIndex, which leaves the assignment itself unchanged. Setting SelectedItem to null currently does nothing at all, because the whole body sits under newvalue != null and SelectedIndex keeps its old value. A new else branch logs that SelectedIndex stays where it is, so nobody wonders why clearing the binding left a row selected.

Duplicate display texts are another quiet trap. In the DisplayMember branch of OnSelectedIndexChanged, the loop tests every element, so the last element with a matching text wins, as the existing comment says. Take Items built from three elements reading "Red", "Blue", "Red" and a user who picks index 0. SelectedItem is set to the first element, then overwritten with the third. Each assignment re-enters OnSelectedItemChanged, where IndexOf("Red") is 0 and matches SelectedIndex, so the index never moves. The bound value ends up as the third object. I count matches in that loop. After it, I log when nothing matched, which can happen if Items were edited directly or DisplayMember was changed after ItemsSource, and when more than one element matched, naming the text and the count. The assignment still happens under the same condition, SelectedItem != item, so the outcome is identical.

To avoid any change in evaluation I keep reading Items[SelectedIndex] inside the loop instead of caching it. A nested SelectedItem change could in principle move SelectedIndex. With equal texts it cannot change the text at that index, but reading it fresh keeps me from having to argue that.

Duplicates are worth flagging earlier too, when ItemsSource is set. OnItemsSourceChanged now computes each text into a local, checks whether Items already contains it, logs if so, and only then adds it. Add order and content are unchanged. The Contains check is linear, so the build becomes quadratic in the worst case. Picker lists are short by nature, so I accept that rather than add a set. The same loop keeps a position counter so a null element can be logged with its position before item.ToString() or item.GetType() throws as it does today. After the loop, one summary line reports how many Items were built and whether they came from ToString or from the named property. That summary runs even when newvalue is null, where it reports zero Items, which is useful when a binding resolves to null.

OnSelectedIndexChanged has two more cases. An index of -1 is the normal "nothing chosen" state, so I do not log it. An index past the end of Items clears SelectedItem, and that is logged with the index and the count. If a valid index arrives while itemSource is null, which can only happen if someone filled Items by hand, the next line throws an ArgumentNullException from Cast or an NRE from the foreach. I log the likely cause before either of those runs.

Then there is DisplayMember itself. Its comment already warns that it must be set before ItemsSource, because it is only read when ItemsSource or the selection changes. Nothing enforces or reports that, and XAML attribute order or a late code-behind assignment can easily break it. The result is Items that show ToString text while selection matching uses the property text. I turn the auto-property into one backed by a private field. The getter and setter are public with the same type, so every caller and XAML usage keeps working. When the value actually changes while itemSource is non-null, the setter logs that the existing Items keep their old text until ItemsSource is set again. I extend the summary comment to mention the warning, so the comment stays accurate.

Edge cases to think through: Log takes params object[], and values such as element ToString results go in as arguments, never into the format string, so braces in user data cannot break string.Format. Messages in DisplayMember mode quote the display text rather than the object, so the log shows what the user saw. The helper reads GetValue once into a local, so a property with a side-effecting getter is called exactly as often as before.

A test should pin down behaviour, not text. With a misspelled DisplayMember, setting ItemsSource must still throw NullReferenceException. With duplicate texts and DisplayMember set, choosing the first duplicate must still leave the later element in SelectedItem and SelectedIndex at 0. Setting SelectedItem to null must still leave SelectedIndex untouched. Setting DisplayMember after ItemsSource must not rebuild Items. In a debug build, attaching a trace listener can confirm that each of these paths writes one line beginning with "BindablePicker: ".

Nothing here changes the bindable property definitions, their defaults, the two-way mode or the detach/reattach of the SelectedIndexChanged handler. The reattach still runs last in OnSelectedItemChanged, after the new logging branches.

@@ -7,6 +7,7 @@
 namespace Messenger.Core.Controls
 {
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Reflection;
 	using Xamarin.Forms;
@@ -30,11 +31,26 @@
         {
         }
 
+        private string displayMember;
+
         /// <summary>
         /// Plain property, not bindable. It is read only when ItemsSource or a selection changes,
-        /// so set it before ItemsSource or the Items keep their ToString text.
-        /// </summary>
-        public string DisplayMember { get; set; }
+        /// so set it before ItemsSource or the Items keep their ToString text. Changing it after
+        /// ItemsSource is set writes a warning to the debug output.
+        /// </summary>
+        public string DisplayMember
+        {
+            get { return this.displayMember; }
+            set
+            {
+                if (this.itemSource != null && this.displayMember != value)
+                {
+                    Log("DisplayMember changed to '{0}' after ItemsSource was set; the {1} Items keep their old text until ItemsSource is set again.", value, this.Items.Count);
+                }
+
+                this.displayMember = value;
+            }
+        }
 
         public IEnumerable ItemsSource
         {
@@ -60,20 +76,35 @@
             picker.itemSource = newvalue;
             if (newvalue != null)
             {
+                var position = 0;
                 foreach (var item in newvalue)
                 {
+                    if (item == null)
+                    {
+                        Log("ItemsSource element at position {0} is null and cannot be shown.", position);
+                    }
+
+                    string text;
                     if (string.IsNullOrEmpty(picker.DisplayMember))
                     {
-                        picker.Items.Add(item.ToString());
+                        text = item.ToString();
                     }
                     else
                     {
-                        var type = item.GetType();
-                        var getprop = type.GetRuntimeProperty(picker.DisplayMember);
-                        picker.Items.Add(getprop.GetValue(item).ToString());
-                    }
-                }
-            }
+                        text = GetDisplayText(item, picker.DisplayMember);
+                    }
+
+                    if (picker.Items.Contains(text))
+                    {
+                        Log("Display text '{0}' at position {1} is already in Items; matching by text cannot tell these elements apart.", text, position);
+                    }
+
+                    picker.Items.Add(text);
+                    position++;
+                }
+            }
+
+            Log("ItemsSource changed; {0} Items shown by {1}.", picker.Items.Count, string.IsNullOrEmpty(picker.DisplayMember) ? "ToString" : "property '" + picker.DisplayMember + "'");
         }
 
         private void OnSelectedIndexChanged(object sender, System.EventArgs eventArgs)
@@ -81,8 +112,18 @@
             // An index of -1, as when nothing is chosen, or one past the end, clears SelectedItem.
             if (this.SelectedIndex < 0 || this.SelectedIndex > this.Items.Count - 1)
             {
+                if (this.SelectedIndex >= 0)
+                {
+                    Log("SelectedIndex {0} is past the end of {1} Items; SelectedItem cleared.", this.SelectedIndex, this.Items.Count);
+                }
+
                 SelectedItem = null;
                 return;
+            }
+
+            if (itemSource == null)
+            {
+                Log("SelectedIndex {0} chosen but ItemsSource is null; Items were probably filled directly.", this.SelectedIndex);
             }
 
             if (string.IsNullOrEmpty(DisplayMember))
@@ -93,16 +134,29 @@
             }
             else
             {
+                var matches = 0;
                 foreach (var item in itemSource)
                 {
-                    var type = item.GetType();
-                    var getprop = type.GetRuntimeProperty(DisplayMember);
+                    var itemText = GetDisplayText(item, DisplayMember);
                     // Every item is checked, so when two items share the same text the later one
                     // ends up selected.
-                    if (Items[SelectedIndex] == getprop.GetValue(item).ToString() && SelectedItem != item)
-                    {
-                        SelectedItem = item;
-                    }
+                    if (Items[SelectedIndex] == itemText)
+                    {
+                        matches++;
+                        if (SelectedItem != item)
+                        {
+                            SelectedItem = item;
+                        }
+                    }
+                }
+
+                if (matches == 0)
+                {
+                    Log("No ItemsSource element shows '{0}'; SelectedItem left unchanged.", Items[SelectedIndex]);
+                }
+                else if (matches > 1)
+                {
+                    Log("'{0}' is shown by {1} elements; the last one is selected.", Items[SelectedIndex], matches);
                 }
             }
         }
@@ -118,16 +172,25 @@
             {
                 if (string.IsNullOrEmpty(picker.DisplayMember))
                 {
-                    picker.SelectedIndex = picker.Items.IndexOf(newvalue.ToString());
+                    var index = picker.Items.IndexOf(newvalue.ToString());
+                    if (index < 0)
+                    {
+                        Log("SelectedItem '{0}' matches none of the {1} Items; the picker shows no selection.", newvalue, picker.Items.Count);
+                    }
+
+                    picker.SelectedIndex = index;
                 }
                 else
                 {
-                    var type = newvalue.GetType();
-                    var getprop = type.GetRuntimeProperty(picker.DisplayMember);
                     // For Items ["Red", "Blue"] and an item whose property reads "Blue", this
                     // gives 1. Text not in Items gives -1, which leaves the picker with no
                     // selection.
-                    var newindex = picker.Items.IndexOf(getprop.GetValue(newvalue).ToString());
+                    var text = GetDisplayText(newvalue, picker.DisplayMember);
+                    var newindex = picker.Items.IndexOf(text);
+                    if (newindex < 0)
+                    {
+                        Log("SelectedItem text '{0}' matches none of the {1} Items; the picker shows no selection.", text, picker.Items.Count);
+                    }
 
                     if (picker.SelectedIndex != newindex)
                     {
@@ -135,7 +198,39 @@
                     }
                 }
             }
+            else
+            {
+                Log("SelectedItem set to null; SelectedIndex stays at {0}.", picker.SelectedIndex);
+            }
             picker.SelectedIndexChanged += picker.OnSelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Reads the DisplayMember text of an item, writing the reason to the debug output before
+        /// the lookup fails on a missing property or a null value.
+        /// </summary>
+        private static string GetDisplayText(object item, string displayMember)
+        {
+            var type = item.GetType();
+            var getprop = type.GetRuntimeProperty(displayMember);
+            if (getprop == null)
+            {
+                Log("DisplayMember '{0}' is not a public property of {1}.", displayMember, type.FullName);
+            }
+
+            var value = getprop.GetValue(item);
+            if (value == null)
+            {
+                Log("Property '{0}' of {1} is null and cannot be shown.", displayMember, type.FullName);
+            }
+
+            return value.ToString();
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("BindablePicker: " + string.Format(format, args));
         }
     }
 }
